Initialize runs on every paint of every templated control, and it redoes per-control setup each time even when nothing has changed. It compares the control's Font with Font.Equals, looks up the foreground brush in the resource cache, and sets the colour key on the image attributes. On a device that repaints while scrolling, that is wasted work. Paint setup should only redo what actually changed since the last paint. Drawing results, the fonts, LineHeight, the brush and the transparency handling callers see must stay the same.

Initialize is the entry point of every paint. The control reuses one TemplatedPaintEventArgs across paints, so one-time work is already guarded: the bitmap and its Graphics are only made when Image is null. The rest of the method runs in full on every call.

The font block calls m_control.Font.Equals(m_normalFont) each time. The colour part then does two things unconditionally. It calls m_resources.GetSolidBrush(m_control.ForeColor) to fetch the foreground brush, and it calls m_attributes.SetColorKey(m_control.TransparencyKey, m_control.TransparencyKey). Colours on a control almost never change between two paints, so both are repeated work. SetColorKey goes down into the native imaging layer rather than just setting a field, and the brush lookup is a cache probe that gives back the same brush every time.

Take a control with ForeColor Black and TransparencyKey Magenta that paints twice. Today both paints do a Font.Equals comparison, a GetSolidBrush(Black) lookup and a SetColorKey(Magenta, Magenta) call. The second paint gets exactly the state the first one left behind.

For the colours I keep the last fore colour and the last transparency key in fields, plus a flag saying they have been applied at least once. The flag matters because Color's default value is a valid value to compare against. Without it, a control whose ForeColor happened to equal the default Color would never get its brush on the first paint. With the new lines, the first paint of the Black/Magenta control still fetches the brush and sets the key. The second paint compares Black with Black and Magenta with Magenta and skips both calls. If ForeColor becomes Gray later, only the brush lookup runs on the next paint and the colour key is left alone. The two checks are independent on purpose, since a control can change one colour without the other.

One alternative is to cache the brush and drop the ResourceCache lookup entirely. The cache probably owns brush lifetimes, and it is the thing disposed in Dispose. Fetching from it only when the colour changes keeps that ownership exactly as it is. The brush handed out for a given colour is the same object it would be today.

For the font, the control nearly always returns the same Font instance from its Font property. I check object.ReferenceEquals first and return straight away, so Font.Equals is only reached when the instance differs. That happens when the font was really changed, or when an equal font arrives in a new object. The second case deserves care. Today an equal-but-new font fails the !Equals test, so nothing happens and m_normalFont keeps pointing at the old object. The control may have disposed that object when it assigned the new one. In the new lines an equal font in a new object is adopted as m_normalFont without rebuilding the small and bold fonts. Those were made from an equal font, so they still fit. LineHeight also stays valid, because equal fonts have the same height. The next paint then takes the reference shortcut again instead of paying for Equals on every paint. A caller that reads NormalFont after such a swap gets the control's current Font object rather than the stale one. It is equal in every respect, so text drawn with it comes out the same.

When the font really changes, say from 9 points to 10, the behaviour is what it was. Both checks fail, DisposeFonts releases the old small and bold fonts, and the new ones are built from m_normalFont at 0.8 times the size and in bold. LineHeight is taken from the new font's Height. The first paint also behaves as before: m_normalFont is null, the reference check fails, Equals against null fails, and all fonts are built.

I move the font and colour work into two private methods, UpdateFonts and UpdateColors, placed next to DisposeFonts. Initialize then reads as a short list of steps, and the change-detection logic sits next to the state it guards. Initialize passes in m_control.Font, m_control.ForeColor and m_control.TransparencyKey. Each control property is read once per paint, which matters for TransparencyKey, since the current line reads it twice for the two SetColorKey arguments. The public surface is untouched. Attributes, ForegroundBrush, the fonts, LineHeight, the Graphics push and pop and Dispose all keep their names and meaning.

The skip on SetColorKey assumes nobody else changes the colour key on the shared ImageAttributes between paints. From what I know of the program, callers only pass args.Attributes into DrawImage calls, so that holds. If a caller ever clears the key itself, it has to restore it, which the class doc for Attributes probably should say one day. Other cost in the method stays as it is. The ClientRectangle and clip copies are cheap struct assignments, and clearing an empty graphics stack costs next to nothing. I leave them alone rather than add guards that would make the method harder to read.

The doc comment on Initialize says it prepares the fonts and the brush and transparency key each paint. I reword it so it says they are only rebuilt or reapplied when the control's values differ from the previous paint. I add one sentence to the class summary so the reuse between paints is described as incremental.

A test should paint the same control twice and check that ForegroundBrush is the identical object both times, and that the second paint does not touch the resource cache. It should change ForeColor alone and check the brush follows while the colour key is left unchanged, then change TransparencyKey alone and check the reverse. On the font side it should cover three cases. Assigning an equal Font in a new object should make NormalFont return that new object while SmallFont and BoldFont stay the same instances. Assigning a different size should replace SmallFont and BoldFont and update LineHeight. The first paint should produce all three fonts and the brush from a fresh instance.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What a BaseTemplatedControl and its items draw with: a paint buffer the size of the control,
     /// its Graphics, the fonts, brushes and text format. The control keeps one between paints and
-    /// drops it on resize, so the buffer always has the control's size.
+    /// drops it on resize, so the buffer always has the control's size. Each paint redoes only the
+    /// setup whose input changed since the paint before.
     /// </summary>
     public class TemplatedPaintEventArgs : IDisposable
     {
@@ -22,6 +23,11 @@
         private ResourceCache m_resources = new ResourceCache();
         private StringFormat m_stringFormat = new StringFormat();
         private ImageAttributes m_attributes = new ImageAttributes();
+
+        // The colours applied by the last paint; valid once m_colorsApplied is set.
+        private Color m_foreColor;
+        private Color m_transparencyKey;
+        private bool m_colorsApplied;
 
         public TemplatedPaintEventArgs(BaseTemplatedControl control)
         {
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Prepares this paint: the buffer (made on the first paint), the areas, the fonts of the
-        /// control's Font and the brush and transparency key of its colours.
+        /// control's Font and the brush and transparency key of its colours. Fonts, brush and key
+        /// are only rebuilt or reapplied when the control's values differ from the last paint.
         /// </summary>
         public void Initialize(PaintEventArgs e)
         {
@@ -93,17 +100,8 @@
             m_graphicsStack.Clear();
             Graphics = m_bufferGraphics;
 
-            if (!m_control.Font.Equals(m_normalFont))
-            {
-                DisposeFonts();
-                m_normalFont = m_control.Font;
-                m_smallFont = new Font(m_normalFont.FontFamily, m_normalFont.Size * 0.8f, m_normalFont.Style);
-                m_boldFont = new Font(m_normalFont, FontStyle.Bold);
-                LineHeight = m_normalFont.Height;
-            }
-
-            ForegroundBrush = m_resources.GetSolidBrush(m_control.ForeColor);
-            m_attributes.SetColorKey(m_control.TransparencyKey, m_control.TransparencyKey);
+            UpdateFonts(m_control.Font);
+            UpdateColors(m_control.ForeColor, m_control.TransparencyKey);
         }
 
         /// <summary>
@@ -145,5 +143,45 @@
             if (m_boldFont != null) m_boldFont.Dispose();
             m_smallFont = m_boldFont = null;
         }
+
+        // Runs on every paint. The control nearly always hands back the same Font object, so that
+        // is checked first and Font.Equals is only reached when the object differs.
+        private void UpdateFonts(Font font)
+        {
+            if (object.ReferenceEquals(font, m_normalFont))
+            {
+                return;
+            }
+            if (font.Equals(m_normalFont))
+            {
+                // An equal font in a new object: the small and bold fonts and LineHeight still fit,
+                // only the reference is moved to the control's current font.
+                m_normalFont = font;
+                return;
+            }
+
+            DisposeFonts();
+            m_normalFont = font;
+            m_smallFont = new Font(m_normalFont.FontFamily, m_normalFont.Size * 0.8f, m_normalFont.Style);
+            m_boldFont = new Font(m_normalFont, FontStyle.Bold);
+            LineHeight = m_normalFont.Height;
+        }
+
+        // Runs on every paint. The brush lookup and the colour key are only redone when their
+        // colour differs from the last paint; the first paint always does both.
+        private void UpdateColors(Color foreColor, Color transparencyKey)
+        {
+            if (!m_colorsApplied || foreColor != m_foreColor)
+            {
+                ForegroundBrush = m_resources.GetSolidBrush(foreColor);
+                m_foreColor = foreColor;
+            }
+            if (!m_colorsApplied || transparencyKey != m_transparencyKey)
+            {
+                m_attributes.SetColorKey(transparencyKey, transparencyKey);
+                m_transparencyKey = transparencyKey;
+            }
+            m_colorsApplied = true;
+        }
     }
 }
